In the three people lists, a birth date counts only when it is exactly eight characters long. Someone entered as 2010-01-01 or 2010/01/01 is treated as having no known age and is silently left out of the totals. A shorter form such as 2004-9-1 slips through, but an 18-year-old student then gets a negative month figure. Accept year-first dates written with dashes or slashes, with or without leading zeros, for children, adults and students, and give them the same result as the plain eight-digit form. Plain dates must give what they give today, and the stored dates must stay as entered.

Each of the three loops works out an age in the same way. It starts from -1, checks that the birth date is present and exactly eight characters long, parses the first four characters as a year and subtracts that from 2022. An age of -1 then fails the filter that follows, both for children, who must be under 18, and for adults and students, who must be 18 or over. So the length check is what decides whether a person with a legible date counts at all.

Take a child whose Q is "2010-01-01". The string has ten characters, so childAge stays at -1 and the child goes down the excluded path. The same child entered as "20100101" gets 12 and is included. Nothing in these lines tells the user that the date was the reason, which makes the omission easy to miss in a total.

The unpadded form is worse, because it gets through. A student whose W is "2004-9-1" has eight characters, so the year parses as 2004 and studentAge is 18. The month step then takes two characters from position 4, which are "-9". int.TryParse accepts a leading sign, so student.O becomes -9 * WB where "20040901" gives 9 * WB. A separated date can therefore be dropped or be counted with a wrong figure, depending only on its zeros.

Loosening the length check to four or more characters looks tempting, since the age needs only the year. It would repair children and adults but not students: for "2004-09-01" the two characters at position 4 are "-0", which parse as zero, so O would silently be 0. The month step needs the digits in their usual places, so the date has to be put into the eight-digit shape before anything is read from it.

DateTime parsing is the other obvious route, and I rule it out. The existing comment gives "20040900" as a date that yields month 9, and a real calendar parser rejects day zero. People who count today would drop out. The present rules never look at the day, and I want to keep that tolerance for plain dates, so I rewrite the text and leave its calendar validity alone.

I put the rewriting in CompactBirthDate. If the fifth character is a dash or slash, it splits on that character and requires three parts, a four-character first part and a non-empty month and day. It pads month and day to two characters and joins the pieces. Everything else comes back untouched. The check on the first part matters: "01-1-2004" also has a dash in fifth place, and without that check it would join up as "01012004" and be read as the year 101. With it, the string stays nine characters long and the person stays excluded.

BirthAge then holds the rule the three loops share: compact the text, require eight characters, parse the year, and return -1 when that fails. Each loop keeps its own presence test in front of the call, so a date flagged as absent is still never read. Sharing the calculation here is part of the feature, because all three lists have to accept the same forms. The month step calls CompactBirthDate itself and keeps its own TryParse, so an unreadable month still leaves O at 0.

With the new lines, "2010-01-01", "2010/1/1" and "20100101" all give a child age of 12. For a student, "2004-09-01" and "2004-9-1" both compact to "20040901", giving age 18 and O of 9 * WB. Totals rise for returns that hold such people and pass the other filter conditions, which is the intended difference. For a student with an unpadded date the month figure changes sign, and whatever is built on O moves with it.

Some things I leave alone on purpose. Mixed separators such as "2004-09/01" do not split into three parts and remain excluded. Malformed eight-character text such as "2004-912" behaves as it does now, wrong month included, because there is no sound reading of it. A year after 2022 still gives a negative age, with 2023 landing on -1 as before. None of the three loops writes the compacted text back to the row, so the stored value keeps the form the user typed; whether the code that outputs these dates copes with separators is a separate question that still has to be checked.

A test should pin equality between forms. It should run each list with the plain, padded and unpadded spellings of one date and expect the same summary figures. For students it should use a birth year of 2004 with a month other than zero, so that O is exercised, and include "20040900" to guard the existing tolerance. It should also confirm that "01-1-2004" and an empty string stay excluded, and that Q and W on the rows are unchanged after the run.

@@ -39,16 +39,7 @@
                 }
                 // Age -1 means unknown, and it excludes the child. For example, Q of "20100101"
                 // gives a year of 2010 and an age of 12.
-                int childAge = -1;
-                if (!child.GZ() && child.Q.Length == 8)
-                {
-                    int birthYear = 0;
-                    if (int.TryParse(child.Q.Substring(0, 4), out birthYear))
-                    {
-                        // Age is the year difference from 2022. Month and day are ignored.
-                        childAge = (2022 - birthYear);
-                    }
-                }
+                int childAge = child.GZ() ? -1 : BirthAge(child.Q);
                 // Children aged 18 or more are excluded. Zeroing their columns keeps values from
                 // an earlier run out of the total.
                 if (child.KZ() || string.IsNullOrEmpty(child.A) || child.MZ() || string.IsNullOrEmpty(child.M) || childAge == -1 || childAge >= 18)
@@ -71,15 +62,7 @@
             summary.U = 0.0;
             foreach (TaxQCDataRep.XMZ adult in HL.TP_A_B.Rows)
             {
-                int adultAge = -1;
-                if (!adult.VZ() && adult.Q.Length == 8)
-                {
-                    int birthYear = 0;
-                    if (int.TryParse(adult.Q.Substring(0, 4), out birthYear))
-                    {
-                        adultAge = (2022 - birthYear);
-                    }
-                }
+                int adultAge = adult.VZ() ? -1 : BirthAge(adult.Q);
                 // Adults need the opposite of the child filter: both flags clear, A and M
                 // non-empty, and an age of 18 or more.
                 if (!adult.O() && !string.IsNullOrEmpty(adult.A) && !adult.C() && !string.IsNullOrEmpty(adult.M) && adultAge != -1 && adultAge >= 18)
@@ -97,15 +80,7 @@
             {
                 // T is set on every student row, including rows the filter below then zeroes.
                 student.T = FLZ(BB, XDZ);
-                int studentAge = -1;
-                if (!student.HZ() && student.W.Length == 8)
-                {
-                    int birthYear = 0;
-                    if (int.TryParse(student.W.Substring(0, 4), out birthYear))
-                    {
-                        studentAge = (2022 - birthYear);
-                    }
-                }
+                int studentAge = student.HZ() ? -1 : BirthAge(student.W);
                 // Students must be 18 or older, unlike children, who must be under 18.
                 if (student.GZ() || string.IsNullOrEmpty(student.A) || student.LZ() || string.IsNullOrEmpty(student.M) || studentAge == -1 || studentAge < 18)
                 {
@@ -142,13 +117,13 @@
                             continue;
                         }
                     }
-                    // O stays 0 unless the student is exactly 18 and characters 4–5 of W parse.
-                    // For example, W of "20040900" gives O = 9 * WB.
+                    // O stays 0 unless the student is exactly 18 and the month in W parses. For
+                    // example, W of "20040900" or "2004-9-1" gives O = 9 * WB.
                     student.O = 0.0;
                     if (studentAge == 18)
                     {
                         int birthMonth = 0;
-                        if (int.TryParse(student.W.Substring(4, 2), out birthMonth))
+                        if (int.TryParse(CompactBirthDate(student.W).Substring(4, 2), out birthMonth))
                         {
                             student.O = birthMonth * WB;
                         }
@@ -174,6 +149,39 @@
                     VN.PX += other.N;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewrites a year-first birth date split by dashes or slashes as eight characters, so
+        /// "2004-9-1" becomes "20040901". Any other text is returned unchanged.
+        /// </summary>
+        private static string CompactBirthDate(string birthDate)
+        {
+            if (birthDate.Length > 4 && (birthDate[4] == '-' || birthDate[4] == '/'))
+            {
+                string[] parts = birthDate.Split(birthDate[4]);
+                // The first part must be a full year, or "01-1-2004" would be read as year 101.
+                if (parts.Length == 3 && parts[0].Length == 4 && parts[1].Length != 0 && parts[2].Length != 0)
+                {
+                    return parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+                }
+            }
+            return birthDate;
+        }
+
+        /// <summary>
+        /// Age as the year difference from 2022, or -1 when the birth date is not readable. Month
+        /// and day are ignored.
+        /// </summary>
+        private static int BirthAge(string birthDate)
+        {
+            string compactDate = CompactBirthDate(birthDate);
+            int birthYear = 0;
+            if (compactDate.Length == 8 && int.TryParse(compactDate.Substring(0, 4), out birthYear))
+            {
+                return (2022 - birthYear);
+            }
+            return -1;
         }
 
         /// <summary>
